In the orthographic view the scroll wheel always zooms about the middle of the screen, so whatever the user points at slides away and has to be panned back. We want an inspector option, off by default, that keeps the spot under the mouse in place while zooming in or out, without carrying the camera out of the limit area. Scenes that leave it off must behave as today.

In ScrollMove the orthographic branch only changes orthographicSize: it subtracts 5 times the scroll preference on the way in and adds 5 on the way out. The camera position is never touched, so the view scales about the screen centre, and the pos argument plays no part in this branch. On a map-like view that is awkward, because the wheel is normally aimed at something off centre. There is already a _IsScorll_Center_MousePos setting, which probably serves the perspective scroll.

Take a viewport 1000 pixels high, a size of 40 and a pointer 250 pixels above the centre. The point under the pointer is 20 units above the camera axis. Scrolling out gives size 45, and the same pixel now covers a point 22.5 units up, so the original point has slipped by 2.5 units. With the option on, the camera moves 2.5 units down its own up axis and the point is back under the pointer. Scrolling in with a preference value of 1 gives size 35, the pixel covers 17.5 units, and the camera moves 2.5 units up instead.

I could let the existing flag govern this view too, but any scene that already has it ticked would start moving its orthographic camera without anyone choosing that. A separate serialized field that starts false avoids the surprise. To find the shift I convert pos with ScreenToWorldPoint before and after the size change and take the difference. That covers aspect ratio and camera rotation without my own formula, and since pos carries the same depth both times, the difference lies in the screen plane. I take pos to be the pointer in screen pixels, which the flag's name suggests; that still has to be checked against the input side.

The limit area needs some care. ClosestPoint on _AreaBounds keeps the shifted position inside, but a top-down camera may well be parked above the box, and a plain clamp would then drag it down in depth on the first scroll. So I clamp first and then project the resulting move onto the screen plane, which leaves the depth alone. Near an edge the point under the mouse can still slip, because the area wins. A camera that sits outside the area sideways is pulled back in by the first zoom step that takes effect. For a tilted orthographic camera the projection can leave it slightly off the clamped position, which I accept for a view meant to look straight down.

When the size is already at its limit nothing should move, so the shift depends on the size having actually changed: at a size of 90 with a maximum of 90, scrolling out does nothing at all. Tests should pin down that the world point under pos is the same before and after a step in both directions well inside the area, that the depth is unchanged for a camera above the box, and that with the option off the position never changes. With it off I also skip the conversions, so that path only does the size arithmetic it does now.

@@ -533,6 +533,12 @@
         [Header("相机参数配置")]
         [SerializeField]
         private bool _IsScorll_Center_MousePos;
+        /// <summary>
+        /// Orthographic zoom only: keeps the world point under the mouse in place while the size
+        /// changes, as far as _AreaBounds allows. When off, the zoom is about the screen center.
+        /// </summary>
+        [SerializeField]
+        private bool _IsOrthographic_Center_MousePos = false;
 
         [NoModify]
         [SerializeField]
@@ -1099,6 +1105,13 @@
             float scroll_y = scroll_normal.y;
             if (_Main.orthographic)
             {
+                float sizeBefore = _Main.orthographicSize;
+                Vector3 pointBefore = Vector3.zero;
+                if (_IsOrthographic_Center_MousePos)
+                {
+                    pointBefore = _Main.ScreenToWorldPoint(pos);
+                }
+
                 // The bound is checked before the step, so the size can pass it by up to one step:
                 // from 17 with min 15, one scroll-in step yields 17 - 5*Value.
                 if (scroll_y > 0 && _Main.orthographicSize > _OrthographicMin)
@@ -1111,6 +1124,18 @@
                 if (scroll_y < 0 && _Main.orthographicSize < _OrthographicMax)
                 {
                     _Main.orthographicSize += 5;
+                }
+
+                // No shift when the size is already at its limit and the scroll changed nothing.
+                if (_IsOrthographic_Center_MousePos && _Main.orthographicSize != sizeBefore)
+                {
+                    Vector3 camPos = _Main.transform.position;
+                    Vector3 shift = pointBefore - _Main.ScreenToWorldPoint(pos);
+                    Vector3 move = _AreaBounds.ClosestPoint(camPos + shift) - camPos;
+                    // The clamp may also pull along the view direction when the camera is parked
+                    // above the area; only the part in the screen plane is wanted.
+                    move = Vector3.ProjectOnPlane(move, _Main.transform.forward);
+                    _Main.transform.position = camPos + move;
                 }
             }
             else
